Setting properties on observable objects costs more than it needs to. An assignment that changes nothing still goes through a second generic call with a comparer passed along, and every notification with a listener allocates a fresh arguments object, even for a property name raised countless times. Make both paths cheaper, since setters run constantly, and keep return values, notifications and accepted names as they are.

The SetProperty overload without a comparer only forwards: it passes EqualityComparer<T>.Default and the property name to the overload that accepts a comparer. Once the default comparer travels as an argument, most likely typed as an interface there, the runtime generally has to dispatch Equals indirectly. Called directly on EqualityComparer<T>.Default, the same Equals is something current .NET runtimes can bind statically for value types, and often inline. Bools, numbers and enums are typical property types, and many assignments probably leave the value as it was, so this comparison is the part worth tightening.

The second cost sits at the event. The null-conditional call already skips building arguments when nobody listens, so that case needs nothing. With a subscriber, though, each raise constructs a new PropertyChangedEventArgs holding nothing but the name. The object carries no sender and cannot be altered after construction, so one instance per name can serve every object and every thread. Callers mostly pass nameof expressions or a literal such as "SyncHostAppToEltador", so the set of names is small and a static table keyed by name stays small too. If some caller computes names at run time, the table would grow with them; that still has to be checked.

I prefer a shared ConcurrentDictionary to a field on each instance, which would enlarge every observable object and miss whenever two properties alternate. A plain Dictionary would need a lock, because raises may come from different threads. The trade is a hash lookup in place of a short-lived allocation: it relieves the garbage collector during bursts of notifications rather than making a single raise dramatically faster. The comparison moves into the overload itself, which repeats three short steps, but keeps the custom comparer route untouched for those who need it.

Take a double property holding 1.5 that is assigned 1.5. Today the call forwards the default comparer, which finds the values equal, and the result is false; afterwards the direct comparison returns false on the spot. For a bool going from false to true with a listener attached, both forms write the field, notify with the right name and return true. Raising that property twice creates two argument objects at present and hands out the same one afterwards. A handler that keeps the arguments is safe, since they never change.

A null name needs care: PropertyChangedEventArgs accepts it, while a dictionary key may not be null, so null keeps getting a new object instead of an exception. The empty string is a valid key and needs no special case. Two threads racing on a new name may both construct arguments, but GetOrAdd returns the stored one to both. Tests should pin down the false result with no event for an equal value, the field already being updated when the handler runs, the reported name, and that a null name still reaches subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -49,9 +50,16 @@
         /// <returns></returns>
         protected bool SetProperty<T>(ref T propertyVariable, T value, [CallerMemberName] string propertyName = "")
         {
-            // The name is passed on explicitly. Otherwise the inner overload's CallerMemberName
-            // would fill in "SetProperty".
-            return SetProperty(ref propertyVariable, value, EqualityComparer<T>.Default, propertyName);
+            // Comparing here, instead of handing the default comparer to the other overload, lets
+            // the runtime bind Equals directly for value types. Unchanged values end at this check.
+            if (EqualityComparer<T>.Default.Equals(propertyVariable, value))
+            {
+                return false;
+            }
+            // The field is written before notifying, so handlers already read the new value.
+            propertyVariable = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -66,7 +74,26 @@
             // The local copy keeps a concurrent unsubscribe between the null check and Invoke from
             // causing a null dereference.
             var eventHandler = PropertyChanged;
-            eventHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            eventHandler?.Invoke(this, GetEventArgs(propertyName));
+        }
+
+        // The arguments are immutable and hold only the name, so all objects and threads share them.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _eventArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Gets the shared event arguments for the specified property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns></returns>
+        private static PropertyChangedEventArgs GetEventArgs(string? propertyName)
+        {
+            // A null name is valid for the event, but not as a dictionary key.
+            if (propertyName is null)
+            {
+                return new PropertyChangedEventArgs(propertyName);
+            }
+            return _eventArgsByName.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
